BehaveMoveToPosition never gives up on a position the owner cannot reach. When the owner stands still short of its destination, the move order is repeated every second and a half with no end, so a blocked owner stays stuck in the behaviour. Triggers should be able to set `_pMaxRePlans`, the number of repeats allowed without real progress; once those are used up, the behaviour finishes where the owner stands. A brief shuffle must not count as progress, but a proper stretch of walking should restore the full allowance. Left at 0, it keeps trying forever, as today.

The behaviour sends its owner to a position and, once it is in the moving state, ends on arrival, on damage or on a threat, the last two only when asked to. None of these fires for an owner that is simply stuck. What is left is the check at the end of the update: if the owner is not moving and `_timerState` has reached `_cTimeBeforePathRePlan`, it switches to the moving state again, which zeroes the timer and gives the order once more. Nothing there remembers that this has already happened.

For a short stop that is right, since another character in the doorway will probably move on. For a position that is closed off for good it is a loop with no way out. The owner stands there, the order goes out every 1.5 seconds, and whatever the owner should do next waits. The two existing options do not help, because an undisturbed owner may neither be hurt nor meet anyone.

So the behaviour needs a limit the caller can choose. I make it a count of re-plans, `_pMaxRePlans`, because the re-plan is the event the class already has and the count reads naturally beside it. A plain time limit on the whole walk would be simpler, but it would punish long routes: a trigger author would have to guess the walking time for every position, and a healthy owner on a long path could be cut off halfway. Counting only failed attempts leaves distance out of it.

The harder question is when the count goes back to zero. Never clearing it would be harsh on a long walk with several unrelated holdups. Clearing it whenever `_pIsMoving` is true would be too kind: an owner pressed against an obstacle may well twitch forward for a moment after each order, and every twitch would buy a full new allowance. I therefore ask for one second of unbroken movement before calling it progress. `_timerMoving` grows while the owner moves and drops to zero as soon as an update finds it standing.

Take updates half a second apart and an owner that never moves. The first update gives the order and leaves `_timerState` at 0. Under the present lines the fourth update sees 1.5 and repeats the order, the seventh does so again, then the tenth, and so on without end. With `_pMaxRePlans` at 2, the fourth and seventh updates still repeat the order, bringing the count to 1 and then 2. The tenth finds the allowance used up and finishes, 4.5 seconds after the first order.

Now the same limit with an owner that does move. If each order gets it moving for a single half-second update, `_timerMoving` only reaches 0.5 before it is reset, the count survives, and the owner still gives up on the tenth update. If it walks for two updates in a row, the timer reaches 1.0, the count returns to 0 and the next holdup has both re-plans available. The last re-plan also gets its full 1.5 seconds to work, because the limit is only examined when another re-plan would be due.

Existing callers have to notice nothing. The default is 0, and I treat 0 or anything below it as no limit, so the re-plan happens under exactly the same condition as before: standing still, with the timer at 1.5 or more. The triggers that set `_pFiniahOnThreat` today know nothing of the new property and keep the endless retry. The count still runs for them, but nothing acts on it.

Because instances are pooled, the limit must not leak from one use to the next. The shutdown code already clears the position and both flags for that reason, and its comment says the next trigger sets them again. That is not true of the new property, since current triggers do not touch it, so the reset to 0 is what actually protects them and deserves its own remark. A leaked limit of 2 would make an unrelated walk end early, and that would be hard to trace.

The count and the moving timer belong to one run of the walk, so I start them where `_healthAtStart` is taken, in the branch that runs when the state is not yet moving. A pause drops the state back to unset, so resuming passes through that same branch. The owner then gets a fresh allowance, which seems fair, as the surroundings may have changed meanwhile, and it matches how the health baseline is retaken. The header comment should say so, along with the limit itself.

Giving up must not be mistaken for arriving. BehaveReturnHome derives from this class and overrides `OnArrival`, probably to do something that only makes sense at home, so routing a failure through that method would be wrong. I give the failure its own overridable method that simply finishes, in the same shape as the arrival one. With the default limit the derived class never reaches it.

Tests should pin down the endless retry at 0, the exact number of repeated orders for a limit such as 2, and the finish one full wait after the last of them. They should also cover a half-second twitch keeping the count, a second of walking clearing it, a pause and resume starting afresh, and a reused instance coming back without a limit. One more is worth having: an owner that arrives on the very update when the allowance would run out should count as arrived, since the arrival test comes earlier in the update.

@@ -2,7 +2,9 @@
  * Walks the owner to a set position (MOVE_TO_POSIITON; triggers hand it out from the pool and set
  * _pMoveToPos) and finishes on arrival. It can also finish early when the owner takes damage
  * (_pFiniahOnDamage) or has a valid target (_pFiniahOnThreat). The order is re-issued if the owner
- * stops short, and a pause drops it back to unset, so the order is given again on resuming.
+ * stops short, either without end or up to a set number of times without progress (_pMaxRePlans),
+ * after which the behaviour gives up and finishes where the owner stands. A pause drops it back to
+ * unset, so the order is given again on resuming, with a fresh count of re-issues.
  */
 using UnityEngine;
 
@@ -15,14 +17,24 @@
 	}
 
 	private const float _cTimeBeforePathRePlan = 1.5f;
+	// Shorter bursts of movement are taken for shuffling against an obstacle, not for progress.
+	private const float _cTimeMovingForProgress = 1.0f;
 
 	private STATE _stateCurrent = STATE.MTP_UNSET;
 	private float _timerState = 0.0f;
+	private float _timerMoving = 0.0f;
 	private float _healthAtStart = 0.0f;
+	private int _rePlansWithoutProgress = 0;
 
 	public Vector3 _pMoveToPos { get; set; }
 	public bool _pFiniahOnDamage { get; set; }
 	public bool _pFiniahOnThreat { get; set; }
+
+	/// <summary>
+	/// How many times the order is re-issued without progress before giving up.
+	/// Zero or less means never give up.
+	/// </summary>
+	public int _pMaxRePlans { get; set; }
 
 	/// <summary>
 	/// Where the owner is sent.
@@ -41,6 +53,8 @@
 		if (_stateCurrent != STATE.MTP_MOVING)
 		{
 			_healthAtStart = _pOwnerBrain._pOwnerActor._pHealth;
+			_timerMoving = 0.0f;
+			_rePlansWithoutProgress = 0;
 			SwitchToState(STATE.MTP_MOVING);
 			return;
 		}
@@ -62,9 +76,16 @@
 			return;
 		}
 
-		if (!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan)
+		if (_pOwnerBrain._pIsMoving)
 		{
-			SwitchToState(STATE.MTP_MOVING);
+			TrackProgress();
+			return;
+		}
+
+		_timerMoving = 0.0f;
+		if (_timerState >= _cTimeBeforePathRePlan)
+		{
+			RePlanOrGiveUp();
 		}
 	}
 
@@ -79,6 +100,8 @@
 		_pMoveToPos = Vector3.zero;
 		_pFiniahOnDamage = false;
 		_pFiniahOnThreat = false;
+		// Not every trigger sets this one, so it has to go back to no limit here.
+		_pMaxRePlans = 0;
 	}
 
 	protected override void OnPause()
@@ -92,6 +115,38 @@
 	protected virtual void OnArrival()
 	{
 		Finish();
+	}
+
+	/// <summary>
+	/// The owner is stuck short of the destination and has no re-plans left.
+	/// </summary>
+	protected virtual void OnGiveUp()
+	{
+		Finish();
+	}
+
+	/// <summary>
+	/// Restores the full allowance of re-plans once the owner has kept moving for long enough.
+	/// </summary>
+	private void TrackProgress()
+	{
+		_timerMoving += Time.deltaTime;
+		if (_timerMoving >= _cTimeMovingForProgress)
+		{
+			_rePlansWithoutProgress = 0;
+		}
+	}
+
+	private void RePlanOrGiveUp()
+	{
+		if (_pMaxRePlans > 0 && _rePlansWithoutProgress >= _pMaxRePlans)
+		{
+			OnGiveUp();
+			return;
+		}
+
+		++_rePlansWithoutProgress;
+		SwitchToState(STATE.MTP_MOVING);
 	}
 
 	private void SwitchToState(STATE stateNew)
